The bank popup shows the full bank balance the whole time, while the slider only updates the pocket amount. The player can't see how much will stay in the bank, which is what OK actually saves, and can't see what share of the allowed amount they have picked. While the slider moves, the bank label should show what would remain, in the same whole coins that get saved. An optional label should show the chosen share as a percentage. Without these, the player has to work out the result of the choice in their head.

Today OnEnable writes "Bank Coin : " plus the player's whole Score into BankCoinText. It resets the slider to 25, computes FinalCoin and calls ValueChangeCheck. ValueChangeCheck turns the slider value into PaisaPay, which is FinalCoin times the value over 100. It also computes Diffrence as Score minus PaisaPay, but only PaisaPay ever reaches the screen, through PoketCoinText. Diffrence is computed there and then thrown away. The bank label keeps showing the untouched Score until the popup closes.

That matters because Diffrence is the number OK stores. The OK listener computes the same PaisaPay and Diffrence again, keeps only the part before '.' and writes it into PlayerData.Difference. So the one figure the player most needs before confirming, what stays in the bank, is worked out on every slider move and never shown. Nothing shows the share either, even though the slider value is treated as a percentage of FinalCoin.

What I want is for ValueChangeCheck to also write the remaining bank amount into BankCoinText. It should be cut to whole coins the same way OK cuts it, so the preview and the saved value can't drift apart. When a percentage label is wired up, it should show the slider value rounded to a whole number with a "%" sign. The scene setup adds the popup's slider with maxValue 100, so the value really is a 0–100 share there. I'll add the label as a public Text field, PercentText, and treat it as optional. The existing scene setup doesn't assign it, so a missing label must leave everything else working.

The pay formula and the "take what is before '.'" step now appear in both ValueChangeCheck and the OK listener. With the bank preview they'd appear a third time. I'd rather give each its own small private helper: GetPaisaPay reads the slider and returns the pocket amount, and WholeCoins returns the split string. Then the preview and the save share one definition. I keep the Split('.') approach inside WholeCoins instead of switching to Math.Truncate. The stored Difference string has to come out character for character as it does now, and truncating a decimal can keep or drop trailing scale differently from the string split. The behaviour under other culture separators also stays exactly as it is.

I could have kept the bank label on the full Score and added a third "remaining" label instead. But the scene would need another field wired, and two bank figures side by side invite confusion. Reusing BankCoinText for the live remainder fits the popup's purpose: the slider splits the bank into pocket and bank, and the two labels now show both halves. The full balance still appears for the instant OnEnable sets it, and again whenever the slider sits at 0.

Take TableCoin "3" and Score 500. total is "999", so FinalCoin is min(999, 500) = 500. At the default 25, PaisaPay is 125 and Diffrence is 375. Today the labels read pocket 125 and bank 500, and OK saves "375". With the change, the bank label reads 375 as soon as the popup opens, matching what OK will save, and the percentage label reads 25%. Now move the slider to 80. PaisaPay becomes 400 and the bank label drops to 100, where today it would still say 500.

Fractions need care. If the slider is not whole-number only and sits near 33.3, the pay works out to about 166.5 and the remainder to about 333.5. The pocket label shows 166 and the bank label 333. Those add up to 499, not 500, but 333 is exactly what OK writes into Difference, so the preview is honest about what gets saved. The percentage label rounds with Mathf.RoundToInt and reads 33%. The amounts themselves are never rounded, only cut, as before.

There is an ordering subtlety I have to respect. On a second opening, Start has already attached the listener, so setting mainSlider.value to 25 in OnEnable fires ValueChangeCheck, provided the slider was left at a value other than 25, while FinalCoin still holds the previous opening's value. Today that only briefly sets a stale pocket label. Now it briefly sets a stale bank label as well. The explicit ValueChangeCheck call at the end of OnEnable runs after FinalCoin is recomputed, so both labels end up correct. I'll extend that comment to say the call also replaces the full bank amount with the remainder. The class header comment, which says the slider shows the pocket amount live, needs the same correction.

The OK listener keeps its behaviour. It still computes Diffrence from Score minus the pay, still logs the whole pocket amount, still saves the whole remainder, and still posts LoadNext and hides only when the pay is above zero. The worked example moves from the listener's comment onto GetPaisaPay, where the formula now lives. The comment left in the listener notes that the bank label previewed the same whole amount.

A test should pin a few things. With Score 500, TableCoin "3" and the slider at 25, the bank label should show the words for 375, the pocket label the words for 125 and the percent label "25%", and OK should save Difference "375" as before. At slider 0 the bank label should equal the full Score, and OK should save it without posting LoadNext. With PercentText left unassigned, moving the slider must still update both coin labels without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick, with a slider, what share of their bank coins to take as pocket coins
  * before moving on. OnEnable loads player data and computes the cap FinalCoin. The slider shows
- * the pocket amount live. OK stores the remaining bank coins in PlayerData.Difference, saves, and
+ * the pocket amount, the bank coins that would remain and, if PercentText is set, the chosen
+ * share in percent, all live. OK stores the remaining bank coins in PlayerData.Difference, saves, and
  * posts LoadNext if anything was paid.
  */
 using System;
@@ -17,6 +18,11 @@
     public Text BankCoinText;
     public Text PoketCoinText;
     public Slider mainSlider;
+    /// <summary>
+    /// Optional label that shows the chosen share of FinalCoin as a percentage. Left empty, no
+    /// percentage is shown.
+    /// </summary>
+    public Text PercentText;
     private PlayerDataModel PlayerData;
     /// <summary>
     /// The most the player can take: the TableCoin cap or the bank score, whichever is smaller.
@@ -50,7 +56,8 @@
         FinalCoin = Math.Min(Convert.ToDecimal(total), Convert.ToDecimal(PlayerData.Score));
 
         // Needed because Start, which attaches the slider listener, runs after the first OnEnable,
-        // and because FinalCoin is set only after the slider value.
+        // and because FinalCoin is set only after the slider value. It also replaces the full bank
+        // amount shown above with what would remain after the pay.
         ValueChangeCheck();
 
     }
@@ -67,17 +74,12 @@
 
         okButton.onClick.AddListener(() => {
 
-            decimal Getvalue = Convert.ToDecimal(mainSlider.value);
-            // The slider value is read as a percentage of FinalCoin. Example: TableCoin 3 and
-            // score 500 give FinalCoin 500; at 25 the pay is 125, and a Difference of 375 is
-            // saved.
-            decimal PaisaPay = (FinalCoin * Getvalue) / 100;
+            decimal PaisaPay = GetPaisaPay();
             Diffrence = Convert.ToDecimal(PlayerData.Score) - PaisaPay;
-            string[] MainPrice = PaisaPay.ToString().Split('.');
-            Debug.Log(MainPrice[0].ToString());
-            // Only the part before '.' is kept, so fractions are dropped.
-            string[] DiffrencePrice = Diffrence.ToString().Split('.');
-            PlayerData.Difference = DiffrencePrice[0];
+            Debug.Log(WholeCoins(PaisaPay));
+            // Only the part before '.' is kept, so fractions are dropped. The bank label showed
+            // the same whole amount before OK was pressed.
+            PlayerData.Difference = WholeCoins(Diffrence);
             PlayerConfig.SavePlayerData(PlayerData);
             if (PaisaPay > 0)
             {
@@ -91,12 +93,38 @@
 
     public void ValueChangeCheck()
     {
+        decimal PaisaPay = GetPaisaPay();
+        Diffrence = Convert.ToDecimal(PlayerData.Score) - PaisaPay;
+        string MainPrice = WholeCoins(PaisaPay);
+        PoketCoinText.text = "Poket Coin : " + CommonUtils.getCoinsInWord(Convert.ToDecimal(MainPrice));
+        // The bank label previews what stays in the bank if OK is pressed now, in the same whole
+        // coins that OK saves.
+        BankCoinText.text = "Bank Coin : " + CommonUtils.getCoinsInWord(Convert.ToDecimal(WholeCoins(Diffrence)));
+        if (PercentText != null)
+        {
+            PercentText.text = Mathf.RoundToInt(mainSlider.value) + "%";
+        }
+
+        Debug.Log(MainPrice);
+    }
+
+    /// <summary>
+    /// The pocket amount for the current slider value, read as a percentage of FinalCoin.
+    /// Example: TableCoin 3 and score 500 give FinalCoin 500; at 25 the pay is 125, and a
+    /// Difference of 375 is saved.
+    /// </summary>
+    private decimal GetPaisaPay()
+    {
         decimal Getvalue = Convert.ToDecimal(mainSlider.value);
-        decimal PaisaPay = (FinalCoin * Getvalue) / 100;
-        Diffrence = Convert.ToDecimal(PlayerData.Score) - PaisaPay;
-        string[] MainPrice = PaisaPay.ToString().Split('.');
-        PoketCoinText.text = "Poket Coin : " + CommonUtils.getCoinsInWord(Convert.ToDecimal(MainPrice[0].ToString()));
+        return (FinalCoin * Getvalue) / 100;
+    }
 
-        Debug.Log(MainPrice[0].ToString());
+    /// <summary>
+    /// The part of the amount before '.', so fractions are dropped.
+    /// </summary>
+    private string WholeCoins(decimal amount)
+    {
+        string[] parts = amount.ToString().Split('.');
+        return parts[0];
     }
 }
